The remaining-time readout on the HUD always counts down from a fixed three minutes. It turns yellow under one minute and red under ten seconds, and all three values are built into the drawing code. A mode or level with a different time limit shows a clock that has nothing to do with its real limit. Game code also has no way to ask the HUD how much time it thinks is left. The limit and the two colour thresholds should be settable, the remaining time should be readable, and the defaults should restore today's behaviour exactly.

DisplayRemainingTime works out the time left as ZooMaths.Clamp(180000 - ZooTime.LevelTime, 0, 180000). It sets ZooText.Colour to cyan. It then overrides that with yellow when the value is below 60000 and with red when it is below 10000, and draws it with DisplayTimeMSM. The three-minute limit and both thresholds are literals inside the method, and the clamped value is a local that nothing else can reach. The only way to give a level another length is to change the drawing method.

Two examples show the gap. With today's lines and LevelTime at 125000 the readout shows 55000 in yellow, which is right for a three-minute level. Now take a level that should last two minutes, or 120000. At the same LevelTime the present code still shows 55000 in yellow, even though the level has overrun. With a configurable limit of 120000 the new code gives Clamp(120000 - 125000, 0, 120000) = 0, drawn in red. Take a five-minute level of 300000 instead. The new code gives 175000 in cyan, where today's code would already be showing yellow.

I keep the settings as static state on the HUD, next to the existing static animations. The whole class is static and the drawing methods that the game calls take only a SpriteBatch. Adding parameters to DisplayRemainingTime would change a signature that the game's draw code calls as it stands, and every caller would have to supply the limit on each frame. With properties, the game sets the limit once when a mode starts and the draw call stays as it is. Three private fields hold the limit and the two thresholds, initialised to 180000, 60000 and 10000. With defaults that match today's literals, a program that never touches the new settings draws the same digits in the same colours.

The public surface is three read/write properties, LevelTimeLimit, TimeWarning and TimeDanger, plus a read-only RemainingTime. RemainingTime does the clamp that the method does today, but against the stored limit. DisplayRemainingTime then reads RemainingTime instead of doing its own arithmetic. This way the number on screen and the number that game logic can check, for example to end a level when it reaches 0, come from the same expression and cannot drift apart. I also add ResetTimeSettings to put back the three defaults. The state is static and outlives a game mode, so a timed mode that changes the limit needs a simple way to leave things as it found it. I do not hook that reset into Interpret. Interpret only binds animations, and resetting there would quietly undo a limit set before it runs.

For edge cases, each setter stores a negative value as 0. A limit of 0 makes RemainingTime always 0, drawn red unless the danger threshold is also 0. In that case the readout shows yellow, or cyan if the warning threshold is also 0, because the comparisons are strict less-than. I deliberately do not force the danger threshold to be at or below the warning threshold. The checks run in order and red overrides yellow, so a danger value above the warning value just means red covers the yellow range too, which is still coherent. I also do not clamp the thresholds against the limit. A warning above the limit simply means the clock starts yellow, which is a reasonable way to mark a short level.

The comments inside DisplayRemainingTime currently describe the fixed 180000 count and the 60000 and 10000 boundaries. They have to say that the count runs from the configured limit and that the colours follow the configured thresholds, and they should keep the 55000 and 8000 examples tied to the defaults. The header comment at the top of the class should mention the configurable countdown, since it lists what the HUD draws. The line that draws the remaining sprite, and the cyan starting colour that persists on ZooText, stay as they are.

A test should first confirm that with defaults, LevelTime 125000 gives RemainingTime 55000, and that LevelTime 200000 gives 0. After LevelTimeLimit is set to 120000, LevelTime 125000 should give 0. After it is set to 300000, it should give 175000. Setting TimeWarning to -5 should read back 0. Calling ResetTimeSettings after changing all three values should restore 180000, 60000 and 10000. Colour checks should pin 55000 to yellow and 8000 to red under the defaults, and 8000 to cyan once both thresholds are set to 5000.

The run-state code that calls Interpret and the game code that calls the Display methods need no changes. Only code that wants a different limit has to set it.

@@ -1,6 +1,8 @@
 /*
  * Draws the heads-up display for the player held at index 1 of ZooPlayer.PlayerArray: score,
  * lives, energy, timers, multiplier, the classic-mode readout and the decorative frame sprites.
+ * The remaining-time readout counts down from a settable limit (three minutes by default) and
+ * changes colour below two settable thresholds.
  * Interpret binds each ZooAnim field to its named animation and tint, so it must run before any
  * Display method draws them. Text output goes through the shared ZooText state (font,
  * justification, colour), which each method sets before drawing and leaves set afterwards. All
@@ -36,6 +38,13 @@
         static ZooAnim remaining = new ZooAnim();
         static ZooAnim energy = new ZooAnim();
         static ZooAnim lives = new ZooAnim();
+        /// <summary>
+        /// Remaining time settings in milliseconds. The defaults give a three minute countdown
+        /// that turns yellow under one minute and red under ten seconds.
+        /// </summary>
+        static int levelTimeLimit = 180000;
+        static int timeWarning = 60000;
+        static int timeDanger = 10000;
 
         //--------------------------------------
         // Display Functions
@@ -172,17 +181,17 @@
             ZooText.Justify = TextJustify.MiddleLeft;
             freeVector2.X = ZooScreen.TitleSafeTen.Left + 30;
             freeVector2.Y = ZooScreen.TitleSafeTen.Top + 19;
-            // Remaining time counts down from 180000 milliseconds and is clamped to 0..180000, so
-            // it never goes negative once LevelTime passes three minutes. For example, LevelTime
-            // 125000 gives 55000.
-            int time = ZooMaths.Clamp(180000 - ZooTime.LevelTime, 0, 180000);   //180 seconds max
+            // Remaining time counts down from LevelTimeLimit and is clamped to 0..LevelTimeLimit,
+            // so it never goes negative once LevelTime passes the limit. With the default limit of
+            // 180000, LevelTime 125000 gives 55000.
+            int time = RemainingTime;
             
             // The colour stays set on ZooText after this method returns.
             ZooText.Colour = new Color(0, 255, 255);
-            // The checks run in order, so a lower value overrides a higher one. 55000 ends yellow,
-            // while 8000 first turns yellow and then red.
-            if (time < 60000) { ZooText.Colour = new Color(255, 255, 0);}
-            if (time < 10000) { ZooText.Colour = new Color(255, 0, 0);}
+            // The checks run in order, so red below TimeDanger overrides yellow below TimeWarning.
+            // With the defaults, 55000 ends yellow, while 8000 first turns yellow and then red.
+            if (time < timeWarning) { ZooText.Colour = new Color(255, 255, 0);}
+            if (time < timeDanger) { ZooText.Colour = new Color(255, 0, 0);}
             ZooText.DisplayTimeMSM(spriteBatch, freeVector2, time);
             remaining.Draw(spriteBatch, new Vector2(236, 60), 0);
         }
@@ -210,6 +219,47 @@
             // text.
             freeVector2.Y = ZooScreen.TitleSafeTen.Bottom - 50;
             ZooText.Display(spriteBatch, freeVector2, ZooPlayer.PlayerArray[1].LevelString);
+        }
+
+        //--------------------------------------
+        // Remaining Time Settings
+        //--------------------------------------
+        /// <summary>
+        /// Milliseconds the remaining-time readout counts down from. Negative values are stored as 0.
+        /// </summary>
+        public static int LevelTimeLimit
+        {
+            get { return levelTimeLimit; }
+            set { levelTimeLimit = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// The readout turns yellow below this many milliseconds. Negative values are stored as 0.
+        /// </summary>
+        public static int TimeWarning
+        {
+            get { return timeWarning; }
+            set { timeWarning = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// The readout turns red below this many milliseconds. Negative values are stored as 0.
+        /// </summary>
+        public static int TimeDanger
+        {
+            get { return timeDanger; }
+            set { timeDanger = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Time left in the level in milliseconds, clamped to 0..LevelTimeLimit.
+        /// </summary>
+        public static int RemainingTime
+        {
+            get { return ZooMaths.Clamp(levelTimeLimit - ZooTime.LevelTime, 0, levelTimeLimit); }
+        }
+        public static void ResetTimeSettings()
+        {   //Restore the three minute limit and default colour thresholds
+            levelTimeLimit = 180000;
+            timeWarning = 60000;
+            timeDanger = 10000;
         }
 
         //--------------------------------------
